The test data helpers give statdata rows a builder and dyntable rows a builder, but event rows have none. Every event test writes out a raw array of seven strings: ID, ObjectID, PlantID, Year, EventTime, EventCode and EventCodeEx. Swapping two columns or leaving one out compiles fine and only shows up as a confusing loader result. Event rows should be as easy to build as static and live rows, with the usual defaults: plant P1, year 2024, empty time and empty extra code. They should also be able to share the live rows' timestamp when a test needs matching times.

The helper class builds three kinds of tables for the loader tests. Static rows come from Obj, which fills the eight head columns and pads the text columns to a fixed width. Live rows come from Live, which takes an id and a value and fills in defaults for the rest. The event table is different. Events creates the seven string columns and then adds whatever arrays it is given, and nothing helps build those arrays.

So the event tests write rows such as { "7", "1", "P1", "2024", "", "INDICATION_ON", "" } by hand. The order is ID, ObjectID, PlantID, Year, EventTime, EventCode, EventCodeEx, and it is documented only in the summary above Events. Every column is a string. A row that swaps ObjectID and ID, or puts the code in the EventCodeEx slot, is still seven strings, so the DataTable accepts it without complaint. The test then checks a loader result that was produced for the wrong reason. That is the gap: the two other table kinds are protected by a builder, and the event table is not.

I want a builder, Ev, that sits next to Events the way Obj sits next to Static and Live sits next to Dyn. The parameters that vary between tests go first, as ints where the column holds a number: the event ID, the ObjectID and the event code. The rest are optional with the defaults the hand-written rows already use: codeEx "", time "" and plant "P1". Ev(7, 1, "INDICATION_ON") then gives exactly the row quoted above: "7", "1", "P1", "2024", "", "INDICATION_ON", "". Existing tests can switch to it whenever someone touches them, and nothing they pass today changes meaning. Events itself stays as it is and still takes any arrays, so the raw rows keep working.

Year needs a choice. The hand-written rows always put "2024" there and leave EventTime empty. Some tests will want a real time, and a row whose Year disagrees with its EventTime is a trap of its own. So Ev takes the year from the first four characters of time when time has at least four characters, and otherwise uses "2024". With time "2024-03-07 10:00:00" the year is "2024". With time "" it is also "2024", which matches the existing rows. I considered a separate year parameter, but it would almost always repeat what the time already says, and it would reopen the mismatch the builder is meant to prevent.

That brings up the live timestamp. Live currently writes "2024-03-07 10:00:00" as a literal inside its array. A test that wants an event at the same moment as the live values would have to copy that literal and keep the two in step by hand. I pull it out into a public constant, Stamp, that Live uses. A test can then write Ev(8, 2, code, time: Rows.Stamp). Live's output does not change: the fourth element is the same string as before, so AllLive, Loaded and every Dyn(Live(...)) call produce the same tables. I also fix the comment in Live so that it names Stamp instead of just saying "the same timestamp".

Plant gets an optional parameter at the end, defaulting to "P1". The static and live builders hard-code "P1". Event tests are the place where a row for another plant is most likely to be needed, for example to check that an event is not matched to an object of the same id in a different plant. Putting plant last keeps the common call short. Making it named-optional keeps this builder in line with Live's style of optional trailing parameters. I do not add a plant option to Obj or Live here. That is a separate question, and Obj's params string[] tail makes an optional parameter awkward there anyway.

Everything Ev returns is a string, because the event table built by Table has no ":i" or ":b" markers in its spec. So id.ToString() and objectId.ToString() are needed, just as Obj converts its id for the string ObjectID column. If Ev returned raw ints, DataRow would convert them silently. I would still rather mirror the table exactly, so that the row is what the comment in Events promises: every event column is a string.

Edge cases. An empty code is allowed, because some existing rows use "" for EventCode deliberately, to test that the loader rejects them. Ev must not replace it with a default. A time shorter than four characters falls back to year "2024" rather than throwing on Substring. A time of exactly four characters becomes its own year. That is odd, but it is harmless and follows the stated rule. Ev also does no validation of its own, since catching bad events is the loader's job and the helper should let tests feed it bad data on purpose.

The comment at the top of the file describes the fixtures and the position rule that ties static, live and event rows together. It should mention that event rows now have a builder in Events' column order, so that anyone writing a new event test sees Ev before reaching for a raw array. The summary on Events should point to Ev too. Nothing else in the file changes. Static, Obj, AllTypes, Dyn, AllLive, Loaded and Table keep their signatures and output.

For tests, the builder itself is simple enough that its value lies in how it is used. Still, it is worth one test checking that Ev(7, 1, "INDICATION_ON") placed in Events gives a row whose ObjectID column is "1", EventCode is "INDICATION_ON" and Year is "2024". A second check should confirm that Ev with time Rows.Stamp gives Year "2024" and EventTime equal to Stamp. That pins both the column order and the year rule, so a later reordering of the table spec would be caught here and not in some unrelated loader test.

Finally, callers that use Live with named arguments such as status: keep working, because Live's parameter list is untouched. The only new public names are Stamp and Ev, and neither collides with anything in the class.

@@ -3,7 +3,8 @@
  * columns from a short spec, and supplies fixed test data. AllTypes holds one static row per
  * object type with ObjectID 1 to 11. AllLive holds the matching live rows in the same order, and
  * Loaded merges the two into an ObjectList. Other tests rely on this order: index i is ObjectID i
- * + 1, and static, live and event rows are matched by position.
+ * + 1, and static, live and event rows are matched by position. Ev builds one event row in the
+ * column order of Events, so event tests need not spell out the seven strings by hand.
  */
 using System.Data;
 using BrataRex.Data.Enumerators;
@@ -65,11 +66,14 @@
             return t;
         }
 
+        /// <summary>The ValueTime of every live row; pass it to Ev for an event at the same moment.</summary>
+        public const string Stamp = "2024-03-07 10:00:00";
+
         public static object[] Live(int id, string value, bool alarm = false, bool ack = true, int err = 0, string status = "")
         {
-            // Manuel is always false, and every value has the same timestamp. By default there is
+            // Manuel is always false, and every value has the timestamp Stamp. By default there is
             // no alarm, the value is acknowledged, the error code is 0 and the status is empty.
-            return new object[] { id.ToString(), "P1", value, "2024-03-07 10:00:00", false, alarm, ack, err, status };
+            return new object[] { id.ToString(), "P1", value, Stamp, false, alarm, ack, err, status };
         }
 
         /// <summary>Live values for AllTypes: alarm on, AI over limit 1, manoeuvre and its indication on.</summary>
@@ -90,13 +94,23 @@
             return list;
         }
 
-        /// <summary>Event table: ID, ObjectID, PlantID, Year, EventTime, EventCode, EventCodeEx.</summary>
+        /// <summary>Event table: ID, ObjectID, PlantID, Year, EventTime, EventCode, EventCodeEx. Build rows with Ev.</summary>
         public static DataTable Events(params object[][] rows)
         {
             // Every event column is a string.
             DataTable t = Table("ID ObjectID PlantID Year EventTime EventCode EventCodeEx");
             foreach (object[] r in rows) t.Rows.Add(r);
             return t;
+        }
+
+        /// <summary>One event row; the year is the first four characters of the time, or 2024 when the time is shorter.</summary>
+        public static object[] Ev(int id, int objectId, string code, string codeEx = "", string time = "", string plant = "P1")
+        {
+            // For example, Ev(7, 1, "INDICATION_ON") gives "7", "1", "P1", "2024", "",
+            // "INDICATION_ON", "", and Ev(8, 2, "", time: Stamp) gives year "2024" and time Stamp.
+            // The code is passed through as given, so an empty code stays empty.
+            string year = time.Length >= 4 ? time.Substring(0, 4) : "2024";
+            return new object[] { id.ToString(), objectId.ToString(), plant, year, time, code, codeEx };
         }
 
         static DataTable Table(string columns)
